A progress bar whose minimum is greater than its maximum never moves: it shows 0 whatever the value is. That rules out countdowns such as remaining time or remaining stock, where the bar should fill as the value falls. A bar configured from 100 down to 0 should be empty at 100, full at 0 and show 70 at a value of 30, with values outside the range held at the nearer end. Each percentage should also rest on a single evaluation of the two limits. Ordinary ranges, and ranges whose limits are equal, must show what they show today.

The percentage calculation assumes that the minimum is the lower end of the range. It does notice when that is not so, but only to give up: its own comment says that a reversed range always shows 0. Nothing tells the person who configures the bar. The limits are accepted, the value is evaluated, and the bar stays empty for good.

The cause is the pair of clamping checks. The value is first raised to the minimum if it is below it, then lowered to the maximum if it is above that. With an ordinary range at most one of the two checks applies. With a reversed range the second always has the last word, so every value ends up at the maximum. The distance from the minimum is then the whole range with a negative sign, which works out at -100, and the branch for negative percentages turns that into 0.

Take a minimum of 100, a maximum of 0 and a value of 30. GetValue sees that 30 is less than 100 and returns 100. GetPercentFromValue leaves 100 alone at the first check, then lowers it to 0 because it is greater than the maximum. The interval is 1, the percentage is -100, and the result is 0. A value of 0, which ought to mean a full bar, takes the same route and also gives 0.

What I want is to treat the two limits as the empty end and the full end, not as the lowest and highest numbers. The bar is empty at the minimum and full at the maximum, and the direction follows from which of them is greater. The same example then clamps 30 between 0 and 100, where it already lies, measures 100 minus 30 from the empty end, divides by an interval of 1 and gives 70. A value of 0 gives 100, and a value of 100 gives 0.

The smallest fix is to swap the limits when they are the wrong way round. On its own that is wrong: it would make a countdown from 100 to 0 look like an ordinary bar from 0 to 100, so 30 would show 30 and the bar would drain instead of filling. Subtracting that result from 100 would repair it, but the rounding up near full would then have to come after the subtraction, or it would act on the empty end. Measuring the distance from the empty end avoids the detour, and the rounding rule stays where it belongs.

I also don't want a separate setting for the direction. The limits already express it, and a flag would allow contradictory combinations such as a minimum of 0 and a maximum of 100 marked as falling. The strings people write for Minimum and Maximum keep their form and their defaults of 0 and 100; only the meaning of an order that is useless today changes. The descriptions of both properties should say so, since that is where someone configuring a bar would look.

The clamping exists twice. GetValue evaluates both limits and clamps, and GetPercentFromValue evaluates both limits again and clamps again. Correcting only one of them would not be enough: GetValue would still turn 30 into 100 before the corrected calculation saw it, and a countdown would still read as empty. So GetValue should return the evaluated number as it is and leave the clamping to the one place that knows the direction.

That removes a second awkwardness. The limits are expressions, so evaluating them twice for one percentage means the value may be clamped against one pair and measured against another if the data moves in between. With the clamp gone from GetValue, each percentage uses one pair, read once. The value is still evaluated before the limits, because it is an argument to the call that reads them. The only side effect is that the limit expressions run half as often on this path, which would matter only if one of them changed something when evaluated; I consider that unlikely.

I put the range into a small private class, ProgressRange, which holds the two evaluated ends and works out the direction when it is created. Clamping and measuring both depend on that direction, and keeping them next to each other makes it hard to correct one and forget the other, which is the trap the present layout sets. GetPercentFromValue keeps its signature and becomes a short method that reads the limits and asks the range for the answer, so its callers need no change.

Ordinary ranges must come out exactly as before. With a minimum of 0, a maximum of 200 and a value of 50, the present lines leave 50 alone, compute an interval of 2 and give 25. The new lines pick 0 as the lowest and 200 as the highest, leave 50 alone, take 50 minus 0 over 2 and give 25 as well. The comparisons are the same strict ones in the same order, so a value exactly on a limit is still left where it is.

Equal limits stay a special case. The interval is then 0 and the bar shows as full, and that check still has to come before the division. Equal limits do not count as reversed, because the direction test is a strict comparison. The rounding near full also stays at 99.98 and now applies in both directions: from 10000 down to 0, a value of 1 gives 99.99 and is shown as 100, mirroring what 9999 gives on a bar from 0 to 10000. The branch that turns a negative percentage into 0 can go, because a clamped value is never on the wrong side of the empty end.

One consequence deserves attention. A bar whose limits end up reversed by accident, say a fixed minimum of 10 and a maximum expression that yields 0 before its data arrives, shows as empty today. It would now be read as a countdown, and a value of 0 would show it full. I accept that, because a real countdown and an accidental one cannot be told apart from the two numbers, and the documentation will state the rule.

On the receiving side, the Android ProgressBar casts the result of GetInitialProgress to int and assigns it to Progress. It keeps receiving a number from 0 to 100, so nothing has to change there, although a reversed bar can now start at something other than 0. SetCurrentProgress is described as receiving 0 to 100 for a normal range, and that qualification can be dropped.

Tests should pin down a reversed range from 100 to 0 at 100, 30 and 0, giving 0, 70 and 100, and at 150 and -20, giving 0 and 100. A reversed range that does not touch zero, such as 50 down to -50 with a value of 25 giving 25, guards against a formula that only works when one end is 0. Next to those belong the ordinary cases: 50 in 0 to 200 giving 25, values beyond either end, equal limits giving 100, and the rounding near full in both directions. Running the cases through both GetInitialProgress and CurrentValue is worthwhile, since the first goes through GetValue and the second supplies its number directly.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Represents an object that provides a visual progress bar that indicates the progress of an operation.
+    /// The bar is empty at <see cref="Minimum"/> and full at <see cref="Maximum"/>. Either of them may be the
+    /// greater, so a bar can also fill up while its value falls.
     /// </summary>
     public abstract class ProgressBarAbstract : FlowControl, IWidthControl
     {
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the optional minimum possible value for the progress bar.
+        /// Gets or sets the optional minimum possible value for the progress bar, at which the bar is empty.
+        /// When it is greater than <see cref="Maximum"/>, the range is reversed and the bar fills up as the
+        /// value falls.
         /// </summary>
         [DefaultValue("0")]
         [XmlAttribute]
@@ -54,7 +58,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the optional maximum possible value for the progress bar.
+        /// Gets or sets the optional maximum possible value for the progress bar, at which the bar is full.
+        /// When it is less than <see cref="Minimum"/>, the range is reversed and the bar fills up as the
+        /// value falls.
         /// </summary>
         [DefaultValue("100")]
         [XmlAttribute]
@@ -152,7 +158,7 @@
         }
 
         /// <summary>
-        /// Receives a percentage between 0 and 100 for a normal range.
+        /// Receives a percentage between 0 and 100, for normal and reversed ranges alike.
         /// </summary>
         protected abstract void SetCurrentProgress(FlowNumeric percent);
 
@@ -169,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="FlowNumeric"/> progress value from an initial value within a range defined by
+        /// Gets the <see cref="FlowNumeric"/> progress value from an initial value, measured from the empty
+        /// end towards the full end of the range. The range is evaluated once per call and is defined by
         /// <see cref="Minimum"/> and <see cref="Maximum"/>.
         /// </summary>
         /// <param name="initialValue">
@@ -183,50 +190,13 @@
         /// </returns>
         private FlowNumeric GetPercentFromValue(FlowNumeric initialValue, WorkflowContext workflowContext)
         {
-            FlowNumeric valueToProcess = initialValue;
-            FlowNumeric minimum = this.GetMinimumValue(workflowContext);
-            FlowNumeric maximum = this.GetMaximumValue(workflowContext);
-
-            // Clamp to the range before computing the percentage, so the result stays within 0 to
-            // 100 for a normal range.
-            if (valueToProcess < minimum)
-            {
-                valueToProcess = minimum;
-            }
-
-            if (valueToProcess > maximum)
-            {
-                valueToProcess = maximum;
-            }
-
-            // One percent of the range, so dividing the distance from the minimum by it gives a
-            // percentage. With minimum 0 and maximum 200, interval is 2 and a value of 50 becomes
-            // 25. The absolute value keeps the interval positive when the range is reversed.
-            FlowNumeric interval = (maximum - minimum).Abs / 100.0M;
-            // Only reached when minimum equals maximum. An empty range is shown as full rather
-            // than dividing by zero.
-            if (interval <= 0)
-            {
-                return 100.0M;
-            }
-
-            FlowNumeric percentValue = (valueToProcess - minimum) / interval;
-
-            // After clamping, this only happens when minimum is greater than maximum. The value
-            // then ends up at maximum, giving -100, so a reversed range always shows 0.
-            if (percentValue < 0.0M)
-            {
-                return 0.0M;
-            }
-
-            // Values just short of full snap to 100. With minimum 0 and maximum 10000, a value of
-            // 9999 gives 99.99 and is reported as 100.
-            if (percentValue >= ProgressBarAbstract.Almost100PercentValue)
-            {
-                return 100.0M;
-            }
-
-            return percentValue;
+            // Both ends are read once here, so a percentage never mixes two evaluations of the
+            // range.
+            ProgressRange range = new ProgressRange(
+                this.GetMinimumValue(workflowContext),
+                this.GetMaximumValue(workflowContext));
+
+            return range.GetPercent(initialValue);
         }
 
         internal override IWorkflowResponse FillData(
@@ -245,7 +215,8 @@
 
         /// <summary>
         /// Gets the initial <see cref="decimal"/> value that sets the state of the progress bar, from a value
-        /// within a range defined by <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// within a range defined by <see cref="Minimum"/> and <see cref="Maximum"/>. Unless both are equal,
+        /// the minimum gives 0 and the maximum gives 100, whichever of them is the greater.
         /// </summary>
         /// <param name="workflowContext">
         /// The workflow context.
@@ -267,8 +238,8 @@
 
             FlowNumeric result;
 
-            // GetValue already clamps to the range, and GetPercentFromValue clamps again. Both
-            // evaluate minimum and maximum from the same context.
+            // GetValue returns the evaluated number as it is. GetPercentFromValue evaluates the
+            // range and does the clamping.
             FlowNumeric percent = this.GetPercentFromValue(this.GetValue(workflowContext), workflowContext);
 
             // Record the start-up percentage so the first refresh with the same value does not
@@ -282,22 +253,9 @@
         {
             // The value expression is resolved against the data source and then converted to a
             // number.
-            FlowNumeric valueToProcess = WorkflowEngine.ReplaceTagsInternal(workflowContext, this.Valeur, this.DataSource)
+            // It is not clamped here, because that depends on the direction of the range.
+            return WorkflowEngine.ReplaceTagsInternal(workflowContext, this.Valeur, this.DataSource)
                 .ToFlowNumeric(false, workflowContext);
-            FlowNumeric minimum = this.GetMinimumValue(workflowContext);
-            FlowNumeric maximum = this.GetMaximumValue(workflowContext);
-
-            if (valueToProcess < minimum)
-            {
-                return minimum;
-            }
-
-            if (valueToProcess > maximum)
-            {
-                return maximum;
-            }
-
-            return valueToProcess;
         }
 
         protected override IWorkflowResponse UpdateAndRefresh(
@@ -341,5 +299,77 @@
         protected sealed override int DefaultMarginBottom => ProgressBarAbstract.ControlMarginBottom;
 
         protected sealed override int DefaultMarginLeft => ProgressBarAbstract.ControlMarginLeft;
+
+        /// <summary>
+        /// The two ends of the bar as evaluated for one calculation, with the rules that turn a value into a
+        /// percentage. The range is reversed when the empty end is greater than the full end.
+        /// </summary>
+        private sealed class ProgressRange
+        {
+            private readonly FlowNumeric emptyValue;
+            private readonly FlowNumeric fullValue;
+            private readonly bool isReversed;
+
+            internal ProgressRange(FlowNumeric minimum, FlowNumeric maximum)
+            {
+                this.emptyValue = minimum;
+                this.fullValue = maximum;
+                this.isReversed = minimum > maximum;
+            }
+
+            /// <summary>
+            /// Gets how full the bar is at the given value, as a percentage between 0 and 100.
+            /// </summary>
+            internal FlowNumeric GetPercent(FlowNumeric value)
+            {
+                // One percent of the range, so dividing the distance from the empty end by it gives
+                // a percentage. From 0 to 200, interval is 2 and a value of 50 becomes 25. The
+                // absolute value keeps the interval positive when the range is reversed.
+                FlowNumeric interval = (this.fullValue - this.emptyValue).Abs / 100.0M;
+                // Only reached when both ends are equal. An empty range is shown as full rather
+                // than dividing by zero.
+                if (interval <= 0)
+                {
+                    return 100.0M;
+                }
+
+                FlowNumeric percentValue = this.GetDistanceFromEmpty(this.Clamp(value)) / interval;
+
+                // Values just short of full snap to 100. From 0 to 10000, a value of 9999 gives
+                // 99.99 and is reported as 100, and so is a value of 1 from 10000 down to 0.
+                if (percentValue >= ProgressBarAbstract.Almost100PercentValue)
+                {
+                    return 100.0M;
+                }
+
+                return percentValue;
+            }
+
+            private FlowNumeric Clamp(FlowNumeric value)
+            {
+                FlowNumeric lowest = this.isReversed ? this.fullValue : this.emptyValue;
+                FlowNumeric highest = this.isReversed ? this.emptyValue : this.fullValue;
+
+                if (value < lowest)
+                {
+                    return lowest;
+                }
+
+                if (value > highest)
+                {
+                    return highest;
+                }
+
+                return value;
+            }
+
+            private FlowNumeric GetDistanceFromEmpty(FlowNumeric clampedValue)
+            {
+                // Counted towards the full end, so it is never negative for a clamped value.
+                return this.isReversed
+                    ? this.emptyValue - clampedValue
+                    : clampedValue - this.emptyValue;
+            }
+        }
     }
 }
